The mapping from the service's complaint-execution state to the command-layer class is harder to read and check than a plain field copy should be. `Create` goes through a needless intermediate step and pushes its assignments far to the right. One property declaration is indented unlike its neighbours. The comments describe the mapping in three places and disagree: the file header calls it one to one, yet `DateResetType` changes type on the way. Make the mapping simple to read, with its rules stated accurately in one place. Callers must get exactly the same values and exceptions as today.

`Create` does very little: it builds a `ComplaintExecutionCommandInfo`, fills thirteen properties from the same-named properties of `info`, and hands the object back. The code makes that look bigger than it is. It names the class twice on one line to declare `commandInfo`, fills it through an object initializer, and then returns the local untouched. Nothing reads or adjusts `commandInfo` between those two points, so the variable carries no information.

The layout makes it worse. The initializer is aligned under the `new` expression, which puts every assignment more than sixty columns in. Names such as `IsComplaintExecutionConsiderationRequired` appear on both sides of the equals sign, so those lines run far past a comfortable width. The one thing a reader wants to do here is compare left and right names for a slip, and that is exactly what the layout hinders. Returning the initializer directly, with normal block indentation, solves both problems together.

The comments have a related fault. The header says `Create` copies each field one to one, while the `DateResetType` assignment casts to `int`. The comment on that property does explain the cast, and the summary on `Create` gives a third account that mentions no conversion at all. Whoever reads only the header or only the summary gets an incomplete picture. I want the rule stated on `Create`, where the copying happens, with the header pointing there. The property keeps only what its consumer needs: it holds a numeric value, and going back to the source type takes a cast.

I considered moving the copying into a constructor that takes the service object. That would make me declare a parameterless constructor as well, to keep the class creatable the way it is now, and it would swap one list of assignments for the same list elsewhere. Copying by reflection would shorten the code, but it would trade compile-time checking of every name for a runtime lookup, and `DateResetType` would still need special treatment. An explicit list is the right form for this job; it only needs to be legible.

The properties keep their names, types and public setters. `GetComplaintExecutionInfoCommand` calls `ComplaintExecutionCommandInfo.Create(info)` and stores the result in a variable of the class type, so the static method has to keep its signature and return type. It does, and that call needs no attention. The `IsProtocolReplacementRequired` declaration is indented with tabs where its neighbours use spaces, so it can drift out of line depending on the editor's tab width. Giving it the same indentation is part of making the two lists easy to compare, and has no effect on the compiled class.

Take an `info` whose `ConsiderationBeginDate` is null, whose `MinDaysToRequestConsiderationStartDate` is 0 and whose `DateResetType` has the numeric value 2. At present `commandInfo` receives null, 0 and 2 for those properties and is then returned. With the direct return, the new object receives null, 0 and 2 through the same assignments and is returned at once. The cast stays on the same property, and neither nullable value is given a default.

The failing input matters just as much. If `info` is null, the first thing evaluated today is `info.ConsiderationBeginDate`, which throws `NullReferenceException` before anything is returned. Keeping the assignments in the same order means the same read fails first with the same exception. I am deliberately not adding an argument check: it would change the exception type, and the summary on `Create` documents the current one. That sentence stays, reworded only to stand on its own.

The one small loss is for someone stepping through in a debugger, who no longer has a named local to inspect inside `Create`. The calling command assigns the result to its own variable, so the complete object is still easy to look at one frame up. I don't think that justifies keeping the extra step.

A test should fill a `ComplaintExecutionInfo` with distinguishable values and compare all thirteen properties after `Create`, including the integer for `DateResetType`. The booleans deserve care, because several of them have similar names and a swap between two that are both true would go unnoticed; setting one to true at a time exposes it. A second case with null in the nullable properties, and a third passing null for `info` and expecting `NullReferenceException`, would pin down the rest of the contract.

@@ -1,8 +1,8 @@
 /*
  * Carries the complaint-execution state of a reduction in a serializable class that the command
  * layer returns to its callers. The state is copied from the service's ComplaintExecutionInfo
- * contract. Create copies each field one to one. GetComplaintExecutionInfoCommand calls Create on
- * the service result before returning it.
+ * contract by Create, which describes the mapping. GetComplaintExecutionInfoCommand calls Create
+ * on the service result before returning it.
  */
 using System;
 using SecurityService.Contract.ComplaintExecution;
@@ -29,8 +29,7 @@
         public bool IsAllowedToStartFirstPartConsideration { get; set; }
         
         /// <summary>
-        /// Holds the source DateResetType as a plain integer, produced by the (int) cast in Create,
-        /// so reading it as the source type needs a cast back.
+        /// Numeric value of the source DateResetType; reading it as the source type needs a cast back.
         /// </summary>
         public int DateResetType { get; set; }
 
@@ -44,35 +43,34 @@
         public int? MinDaysToRequestConsiderationStartDate { get; set; }
 
         public bool? WorkdaysConsiderationDate { get; set; }
-		
-		public bool IsProtocolReplacementRequired { get; set; }
+
+        public bool IsProtocolReplacementRequired { get; set; }
 
         public string Comment { get; set; }
 
         /// <summary>
-        /// Copies every property from the service contract with no checks or defaults; a null info
-        /// throws NullReferenceException on the first property read.
+        /// Copies every property from the service contract under the same name, with no checks or
+        /// defaults. Values are taken as they are, except DateResetType, which is cast to int.
+        /// A null info throws NullReferenceException on the first property read.
         /// </summary>
         public static ComplaintExecutionCommandInfo Create(ComplaintExecutionInfo info)
         {
-            ComplaintExecutionCommandInfo commandInfo = new ComplaintExecutionCommandInfo
-                                                            {
-                                                                ConsiderationBeginDate = info.ConsiderationBeginDate,
-                                                                ConsiderationMinBeginDate = info.ConsiderationMinBeginDate,
-                                                                IsBlockedByComplaintExecution = info.IsBlockedByComplaintExecution,
-                                                                IsComplaintExecutionConsiderationRequired = info.IsComplaintExecutionConsiderationRequired,
-                                                                IsJudgementConsiderationRequired = info.IsJudgementConsiderationRequired,
-                                                                IsAllowedToStartFirstPartConsideration = info.IsAllowedToStartFirstPartConsideration,
-                                                                DateResetType = (int) info.DateResetType,
-                                                                ExtendSubmissionEndDate = info.ExtendSubmissionEndDate,
-                                                                RescindReduction = info.RescindReduction,
-                                                                MinDaysToRequestConsiderationStartDate = info.MinDaysToRequestConsiderationStartDate,
-                                                                WorkdaysConsiderationDate = info.WorkdaysConsiderationDate,
-                                                                IsProtocolReplacementRequired = info.IsProtocolReplacementRequired,
-                                                                Comment = info.Comment
-                                                            };
-
-            return commandInfo;
+            return new ComplaintExecutionCommandInfo
+            {
+                ConsiderationBeginDate = info.ConsiderationBeginDate,
+                ConsiderationMinBeginDate = info.ConsiderationMinBeginDate,
+                IsBlockedByComplaintExecution = info.IsBlockedByComplaintExecution,
+                IsComplaintExecutionConsiderationRequired = info.IsComplaintExecutionConsiderationRequired,
+                IsJudgementConsiderationRequired = info.IsJudgementConsiderationRequired,
+                IsAllowedToStartFirstPartConsideration = info.IsAllowedToStartFirstPartConsideration,
+                DateResetType = (int) info.DateResetType,
+                ExtendSubmissionEndDate = info.ExtendSubmissionEndDate,
+                RescindReduction = info.RescindReduction,
+                MinDaysToRequestConsiderationStartDate = info.MinDaysToRequestConsiderationStartDate,
+                WorkdaysConsiderationDate = info.WorkdaysConsiderationDate,
+                IsProtocolReplacementRequired = info.IsProtocolReplacementRequired,
+                Comment = info.Comment
+            };
         }
     }
 }
